The turret always snaps its barrel onto a target in a single frame, so an enemy that walks up behind it can be shot the moment it comes into range. Designers have no way to build a heavy, slow turret that can be flanked or outrun. Let a turret be set up in the inspector to turn at a limited rate, hold fire until it roughly faces its enemy, stay on that enemy while it remains in range, and optionally swing back to its starting pose when nobody is near. Existing turrets must behave exactly as they do now.

Each frame the turret takes the first entry of its search result, works out the direction from the shoot point to a spot 0.5 above that target, and assigns it straight to the forward of the shoot pivot. There is no notion of how far the pivot has to travel. Whether the target stands one degree off the barrel or right behind it, the pivot faces it before the frame is over.

The only thing that delays a shot is the cooldown. It keeps falling while there is no target, and the comment beside it spells out the result: after a second without targets a cooldown of 0.5 stands at -0.5, and the next target is shot on its first frame. For a stationary weapon that removes the most natural counterplay, which is coming at it from behind.

What I want is a turn rate in degrees per second as a serialized setting, with zero or less meaning no limit. Zero is the default, so a turret that has never been given a value keeps snapping. In that mode the turning helper assigns the direction to the pivot and reports that it is aimed, so the firing condition comes down to the cooldown test alone, and target selection still gives back the first entry.

Raising the cooldown or the activation countdown would not do the same job. Both are blind to angle: they would slow a turret that already faces its enemy just as much as one facing away. The delay has to come from the pivot's actual rotation, and that also makes it something the player can see and read.

With a limit set, I rotate the pivot's current forward toward the wanted direction by at most the turn rate times the frame time, converted to radians because Vector3.RotateTowards expects them. The magnitude delta is zero, so the vector keeps its length and only its direction changes. When the remaining angle is smaller than the step, the result lands on the target direction and does not overshoot.

Turning alone is not enough, because a turret that fires while its barrel points elsewhere just throws bullets at the scenery. So a shot also needs the angle between pivot and target to be within a tolerance, 5 degrees by default. Demanding an exact match would be a trap: the measured angle carries float rounding, and a tolerance of zero could leave the turret silent for good. I put a floor of 0.1 degrees under the setting for that reason.

Take a turret with a turn rate of 90, frames of 0.02 seconds, a cooldown that has long run out, and an enemy appearing 90 degrees to the side. Today the pivot snaps and the shot goes out on that first frame. With the limit the pivot moves 1.8 degrees per frame. Leaving aside the small shift of the shoot point as it swings, 5.4 degrees remain after 47 frames, which is too much, and 3.6 remain after 48, so the shot comes on the 48th frame, a little under a second in.

The early return during cooldown also skips the executor's Update and Execute. A turret that is still turning should take the same return. Letting the executor run in the meantime is the alternative, but Shoot is what sets IsAllowed, and if an earlier permission were still standing the executor could fire while the barrel is off target. Holding everything back until the pivot is aimed avoids that, and it is the state the executor already sits in between shots.

The cooldown goes on falling while the pivot turns, so the two waits overlap rather than add up. A freshly activated turret waits a countdown of 1 second by default and can use that time to swing round; at 90 degrees per second it covers a quarter turn. The comments on the cooldown and on the countdown both speak of the first shot as if only the timer mattered, so they need to say that a turning turret can take longer.

A limited rate makes the choice of target matter in a new way. Snapping to whatever comes first costs nothing today, even if the order of the search result changes between frames. With 1.8 degrees per frame, two enemies on opposite sides trading places in that order would have the pivot step one way and then back, never reaching either. I have not established that the search keeps a stable order, so I do not want to depend on it. A turning turret therefore remembers its target and keeps it for as long as the result still contains it.

That memory has to be dropped at the right moments. An empty search result clears it, and so does activation, so a reused turret never carries an enemy over from its previous life. The Unity null comparison covers a target destroyed in between, and one that merely leaves the result fails the containment check; either way the first entry takes over.

Pooling raises a second question, because the turret comes back with its pivot wherever it last pointed. While it snaps, the first target corrects that at once. With a limit, the leftover angle would decide how soon the new turret can shoot. I store the pivot's local rotation in Awake and restore it on activation, only for turning turrets. Local rotation is the right thing to keep, since the turret may be placed with a different facing each time. This assumes the pivot is a child of the turret, which is probably so but worth checking on the prefabs.

When no target is left, a turning turret goes back to that same rest rotation at the same rate, so that its blind side stays predictable for the player. That is a matter of taste, so it gets its own toggle, on by default and without effect unless a turn rate is set. None of this touches the public surface: the spawner's Init call and its subscription to the damageable's death event keep working as they are.

Tests should pin the unlimited case first: with a rate of zero and an expired cooldown, the shot still goes out on the target's first frame and the first entry is still the one aimed at. For a limited turret they should cover the 48-frame example, a tolerance of zero that still fires once aligned, two targets swapping order without the pivot reversing, and a reactivated turret starting from its rest rotation. It is also worth trying an enemy circling faster than the turn rate, which should be able to stay ahead of the barrel. If an animation on some prefab drives the pivot itself, it would fight the gradual turn, so that needs a look before a rate is set there.

@@ -1,7 +1,10 @@
 /*
  * Runs a stationary turret that aims at the first damageable its search finds and fires bullets
- * through a damage source executor. Awake wires the search masks and caches a damage-handler
- * factory. Init must follow every pool pop, since it resets health and the dead flag, hooks death
+ * through a damage source executor. With a turn speed set, the shoot pivot turns at that rate,
+ * stays with one target while the search still returns it, and holds fire until it roughly faces
+ * that target. Awake wires the search masks, caches a damage-handler factory and remembers the
+ * rest rotation of the pivot.
+ * Init must follow every pool pop, since it resets health and the dead flag, hooks death
  * and builds a fresh executor. Each frame Update counts down the cooldown, turns the shoot pivot,
  * arms the executor through Shoot and then lets the executor run. Death, from damage or from
  * Despawn, plays a pooled VFX once and calls Release, which unhooks the death handler and raises
@@ -32,6 +35,24 @@
         [SerializeField]
         private bool m_hasShootAnim = true;
 
+        /// <summary>
+        /// Fastest turn of the shoot pivot in degrees per second. Zero or less means no limit: the
+        /// pivot snaps onto the target and the turning settings below do not apply.
+        /// </summary>
+        [SerializeField]
+        private float m_turnSpeed = 0f;
+        /// <summary>
+        /// Largest angle in degrees between the shoot pivot and the target direction at which a
+        /// turning turret may shoot.
+        /// </summary>
+        [SerializeField]
+        private float m_aimTolerance = 5f;
+        /// <summary>
+        /// Whether a turning turret goes back to its rest rotation while it has no target.
+        /// </summary>
+        [SerializeField]
+        private bool m_returnToRest = true;
+
         [SerializeField]
         private Animator m_animator;
         [SerializeField]
@@ -61,7 +82,14 @@
         private static readonly Vector3 TARGET_OFFSET = new Vector3(0, 0.5f, 0);
         private const string SHOOT_TRIGGER = "Shoot";
         private const float SEARCH_RADIUS = 360;
-
+        /// <summary>
+        /// Floor for the aim tolerance in degrees. Rounding in the measured angle could otherwise
+        /// keep a turret with a tolerance of zero from ever shooting.
+        /// </summary>
+        private const float MIN_AIM_TOLERANCE = 0.1f;
+
+        private Quaternion m_restLocalRotation;
+        private BaseDamageable m_currentTarget;
         private float m_currentCooldown;
         private int m_shootTriggerHash;
         private bool m_dead;
@@ -78,6 +106,8 @@
             m_damageableSearch.LayerMask = m_targetLayerMask;
             // The delegate is built once here and handed to every executor that Init creates.
             m_getDamageHandler = ObjectPool<DamageHandler>.Pop;
+            // A turning turret starts from this rotation and goes back to it without a target.
+            m_restLocalRotation = m_shootPivot.localRotation;
         }
 
         public void Init(BaseCharacterLogic owner)
@@ -108,9 +138,14 @@
 
         private void OnEnable()
         {
-            // After every activation, the first shot waits m_enableCountdown seconds, which is 1
-            // by default.
+            // After every activation, the first shot waits at least m_enableCountdown seconds, which
+            // is 1 by default. A turning turret can take longer to face its target.
             m_currentCooldown = m_enableCountdown;
+            m_currentTarget = null;
+            // A pooled turret returns with the pivot where it last pointed. That would decide how
+            // soon a turning turret can shoot, so it starts from the rest rotation instead.
+            if (IsTurnLimited)
+                m_shootPivot.localRotation = m_restLocalRotation;
         }
 
         private void OnDeath(BaseDamageable damageable)
@@ -141,23 +176,30 @@
             IList<BaseDamageable> targets = m_damageableSearch.GetTargets(transform.position, SEARCH_RADIUS, m_range);
             // The cooldown keeps falling with no target, so a returning target can be shot at once
             // if it has run out. Example: with a cooldown of 0.5 and one second without targets,
-            // it reaches -0.5 and the next target is shot on its first frame.
+            // it reaches -0.5 and the next target is shot on its first frame. A turning turret has
+            // to face the target first, and the cooldown keeps falling during that turn.
             m_currentCooldown -= Time.deltaTime;
 
             if (targets.Count > 0)
             {
-                // Only the first entry of the search result is aimed at, from the shoot point
-                // toward 0.5 above it.
-                Vector3 direction = (targets[0].transform.position + TARGET_OFFSET) - m_shootPoint.position;
-                m_shootPivot.forward = direction;
-
-                // While cooling down with a target, this return also skips the executor's Update
-                // and Execute for the frame.
-                if (m_currentCooldown > 0)
+                // Only one entry of the search result is aimed at, from the shoot point toward 0.5
+                // above it.
+                m_currentTarget = SelectTarget(targets);
+                Vector3 direction = (m_currentTarget.transform.position + TARGET_OFFSET) - m_shootPoint.position;
+                bool aimed = TurnTowards(direction);
+
+                // While cooling down or still turning toward a target, this return also skips the
+                // executor's Update and Execute for the frame.
+                if (m_currentCooldown > 0 || !aimed)
                     return;
                 
                 Shoot();
                 m_currentCooldown = m_cooldown;
+            }
+            else
+            {
+                m_currentTarget = null;
+                TurnToRest();
             }
             
             m_bulletExecutor.Update();
@@ -177,6 +219,47 @@
             m_bulletExecutor.IsAllowed = true;
         }
 
+        private bool IsTurnLimited { get => m_turnSpeed > 0f; }
+
+        private BaseDamageable SelectTarget(IList<BaseDamageable> targets)
+        {
+            // A turning turret stays with its target while the search still returns it. Otherwise a
+            // changing order of the results could make the pivot swing back and forth.
+            if (IsTurnLimited && m_currentTarget != null && targets.Contains(m_currentTarget))
+                return m_currentTarget;
+
+            return targets[0];
+        }
+
+        /// <summary>
+        /// Turns the shoot pivot toward the direction and returns whether it is aimed well enough
+        /// to shoot. Without a turn limit the pivot snaps and is always aimed.
+        /// </summary>
+        private bool TurnTowards(Vector3 direction)
+        {
+            if (!IsTurnLimited)
+            {
+                m_shootPivot.forward = direction;
+                return true;
+            }
+
+            float maxRadians = m_turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            Vector3 forward = Vector3.RotateTowards(m_shootPivot.forward, direction, maxRadians, 0f);
+            m_shootPivot.forward = forward;
+            return Vector3.Angle(forward, direction) <= Mathf.Max(m_aimTolerance, MIN_AIM_TOLERANCE);
+        }
+
+        private void TurnToRest()
+        {
+            if (!IsTurnLimited || !m_returnToRest)
+                return;
+
+            m_shootPivot.localRotation = Quaternion.RotateTowards(
+                m_shootPivot.localRotation,
+                m_restLocalRotation,
+                m_turnSpeed * Time.deltaTime);
+        }
+
         public void Release()
         {
             m_damageable.DeathOfEvent -= OnDeath;
